The enum maps for detection hints, game file types, platform types and section package types rely on every value having a matching member, but nothing checks this. A number the enum does not know can slip into a mapped game, or into a request sent back, and cause confusion far from its source. Mapping such a value should fail with an error that names the enum and the value. Named values, combinations of named flags and an unset zero must keep working.

The comment above the `GameDetectionHintOption` map states a requirement: both sides must keep members the conversion can match. The map below it is a bare `CreateMap` with the same type as source and destination, and so are the maps for `GameDetectionHintType`, `GameFileType`, `GamePlatformType` and `GameSectionPackageMapPackageType`. None of them tests the value. A C# enum can hold any number of its underlying type, so when the server knows a member this build does not, the outcome is left to AutoMapper's default handling. That probably means the bare number is handed on and is only noticed later, in some branch that expects a known member.

I want the mapping to be where this surfaces, because the enum type and the offending value are both known there. Falling back to a default is the other obvious option, but I can't justify it: zero may be a real member in one of these enums, and turning an unknown platform into that member hides the mismatch better than the raw number does. The cost of throwing is that one unknown value fails the mapping of the object that holds it. I accept that, since the existing comment already treats a missing member as a broken assumption.

The check needs more care than `Enum.IsDefined`, which returns false for a combination of flags that has no member of its own. I don't want to assume that none of these enums carries the `Flags` attribute. The text form of the value settles it: an enum formats as a member name, or as a list of names for combined flags, and falls back to the number when it can't be named. Member names start with a letter or an underscore, so looking at the first character separates the two cases, negative numbers included.

Zero gets its own exemption. A field the server leaves out probably arrives as zero, and an enum whose members start at one has no name for it. Rejecting that would break games that map today for a reason unrelated to unknown members, so the default value always passes.

Take `GamePlatformType` with the value 99, assuming no member has that number. Today its map accepts 99 without any check. With the new conversion, the text is "99", the first character is a digit, the value isn't zero, and an `ArgumentOutOfRangeException` is thrown carrying 99 and a message that starts with the type name. AutoMapper probably wraps it in its own mapping exception, so the detail would be in the inner one. A named member formats as its name and comes back unchanged, and zero comes back as zero.

The section package type is registered twice so that domain values can be sent back, and both registrations should use the checked conversion, otherwise the result could depend on which one AutoMapper keeps. The mapper configuration adds this profile by type through `AddProfile<GameMappingProfile>()`, so the public parameterless constructor has to stay as it is. Tests should pin down, for each enum, that a named member survives, that zero survives, and that an undefined number fails with the enum's name in the error. A small flags enum would cover the combined case if none of these is one.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using Dratavo.Domain.Games;
 
@@ -23,31 +24,54 @@
 
             // game detection hints
             CreateMap<Dratavo.Server.Contract.Games.GameDetectionHint, Dratavo.Domain.Games.GameDetectionHint>();
-            // Enum maps such as this convert between the two enum types, so both must keep members
-            // the conversion can match.
-            CreateMap<Dratavo.Domain.Games.GameDetectionHintOption, Dratavo.Domain.Games.GameDetectionHintOption>();
-            CreateMap<Dratavo.Domain.Games.GameDetectionHintType, Dratavo.Domain.Games.GameDetectionHintType>();
+            // Enum maps such as this reject values the enum cannot name, so the enum must keep a
+            // member for every value that is exchanged with the server.
+            CreateEnumMap<Dratavo.Domain.Games.GameDetectionHintOption>();
+            CreateEnumMap<Dratavo.Domain.Games.GameDetectionHintType>();
 
             // Game files
             CreateMap<Dratavo.Domain.Games.GameFile, Dratavo.Domain.Games.GameFile>();
             // The nested rule and type maps must exist for AutoMapper to convert game files that
             // contain them.
             CreateMap<Dratavo.Domain.Games.GameFileParsingRule, Dratavo.Domain.Games.GameFileParsingRule>();
-            CreateMap<Dratavo.Domain.Games.GameFileType, Dratavo.Domain.Games.GameFileType>();
+            CreateEnumMap<Dratavo.Domain.Games.GameFileType>();
 
             // Platform types
-            CreateMap<Dratavo.Domain.Games.GamePlatformType, Dratavo.Domain.Games.GamePlatformType>();
+            CreateEnumMap<Dratavo.Domain.Games.GamePlatformType>();
 
             // Section Packages
 
-            CreateMap<Dratavo.Domain.Games.GameSectionPackageMapPackageType, Dratavo.Domain.Games.GameSectionPackageMapPackageType>();
+            CreateEnumMap<Dratavo.Domain.Games.GameSectionPackageMapPackageType>();
             // Mapped both ways so domain values can be sent back in server requests.
-            CreateMap<Dratavo.Domain.Games.GameSectionPackageMapPackageType, Dratavo.Domain.Games.GameSectionPackageMapPackageType>();
+            CreateEnumMap<Dratavo.Domain.Games.GameSectionPackageMapPackageType>();
 
             // Category Sections
             CreateMap<Dratavo.Domain.Games.CategorySection, Dratavo.Domain.Games.CategorySection>();
             // The reverse map lets category sections be written back to the contract form.
             CreateMap<Dratavo.Domain.Games.CategorySection, Dratavo.Domain.Games.CategorySection>();
         }
+
+        /// <summary>
+        /// Creates an enum map that only lets through values the enum can name.
+        /// </summary>
+        private void CreateEnumMap<TEnum>() where TEnum : struct
+        {
+            CreateMap<TEnum, TEnum>().ConvertUsing(value => RequireNamed(value));
+        }
+
+        private static TEnum RequireNamed<TEnum>(TEnum value) where TEnum : struct
+        {
+            // Members and combinations of named flags format as names, anything else as a number.
+            char first = value.ToString()[0];
+            bool isNamed = char.IsLetter(first) || first == '_';
+
+            // Zero is what an unset field holds, even when the enum has no member for it.
+            if (!isNamed && !value.Equals(default(TEnum)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, typeof(TEnum).Name + " has no member for this value.");
+            }
+
+            return value;
+        }
     }
 }
